A purchase plan header carries a start date and an end date, but only as text, and it cannot say whether the plan applies on a given day. Every caller who needs that has to interpret the strings itself, and comparing them as text goes wrong as soon as the formats differ. A plan should be able to answer whether a given day falls within its period, with both end days included. A blank date leaves that side open, a reversed period covers no day, and text that is not a date raises an error. The stored values must keep reading back exactly as written.

StartDate and EndDate are string properties over private fields, and the EndDate setter simply assigns what it is given. The class comment says that no member validates or derives anything, and the comment above StartDate admits that an end earlier than the start is stored unchanged. That is fine for carrying a row around, but the two values together describe a period, and nothing on the class turns them into one.

The cause of the trouble is the type. With strings, the tempting test is a text comparison, which works only if every value has the same fixed width. Take a StartDate of "2024-9-30", an EndDate of "2024-10-31" and the day 15 October 2024. Today the header hands back those two strings and nothing else; an ordinal comparison of "2024-10-15" with the start puts the day before it, because '1' sorts below '9'. Once the header reads both as dates, the same plan answers true for that day.

I want this as a method, CoversDate, taking a DateTime, rather than as a property. PurPlanDAL builds these objects from a table through ModelConvertHelper, which probably matches columns to properties, and PurPlanMTExt inherits whatever I put here. A method stays out of any such property mapping and adds no state to a class marked Serializable. It also lets the caller choose the day, instead of tying the answer to the server clock.

Changing StartDate and EndDate to DateTime would be the more thorough cure, but it would alter what every reader and writer of those properties gets, and possibly how the rows are filled. Rejecting bad text in the setters has a similar problem: a plan that loads today might stop loading. So the properties stay as they are and the interpretation happens only when somebody asks the question. The class comment then has to narrow its claim from members to properties, since one member now does derive something.

Both ends count as part of the period, because a plan ending on the 31st is naturally still valid on the 31st. That makes the time of day matter: with an EndDate of "2024-10-31" and an argument of 31 October 2024 at 15:30, a plain DateTime comparison would put the moment after midnight of the end day and answer false. I compare the date part on both sides, so the answer is true, and 1 November gives false. A time inside the stored text is dropped in the same way.

Blank dates need a decision. These strings are null until set, so I treat null, empty or whitespace as no limit on that side; a plan with neither date covers every day. Text that is present but not a date is different. Reading it as open would silently stretch the period, and answering false would hide bad data, so DateTime.Parse is left to throw its FormatException. Both strings are parsed before either comparison, so a broken EndDate surfaces even when the start alone would have settled the matter.

Parsing uses the invariant culture, which needs System.Globalization. Otherwise the same plan could give different answers on machines with different regional settings. The cost is that a slashed value with the year last, such as "03/04/2024", is always read month first, as 4 March. Whether any writer stores dates that way still has to be checked; year-first text is read the same way everywhere. A reversed period needs no special branch: no day can be at or after the start and also at or before an earlier end, so the result is false throughout, and the comment above StartDate should say so.

A test should pin down the first day, the last day with an afternoon time, and the days just outside each. It should also cover the unpadded September start above, each side blank in turn, both blank, a reversed pair, and a non-date string that throws. One more check should confirm that StartDate and EndDate return the same strings after the question has been asked.

@@ -2,11 +2,13 @@
  * Holds the header of a purchase plan as plain properties over private fields: bill number and
  * code, dates kept as strings, organisation, payment and salesman identifiers, int type and mode
  * codes, status markers, supplier and goods identifiers, push record identifiers and prepayment
- * values. No member validates or derives anything, so each value reads back exactly as written.
+ * values. No property validates or derives anything, so each value reads back exactly as written;
+ * only CoversDate interprets StartDate and EndDate as dates, and it changes neither.
  * PurPlanDT lines share several member names with it, and PurPlanMTExt derives from it to add
  * display names and an int prepayment marker.
  */
 using System;
+using System.Globalization;
 
 namespace CoreEntity.Entity
 {
@@ -270,7 +272,7 @@
 
         /// <summary>
         /// StartDate and EndDate are not checked against each other; an EndDate earlier than
-        /// StartDate is stored unchanged.
+        /// StartDate is stored unchanged, and CoversDate then answers false for every day.
         /// </summary>
         private string _startdate;
         public string StartDate
@@ -298,6 +300,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the calendar day of the given value lies in the plan period, StartDate
+        /// and EndDate both included. A blank date leaves its side of the period open, so a plan
+        /// with neither date covers every day. Text that is not a date throws FormatException.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            DateTime? start = ParseDay(_startdate);
+            DateTime? end = ParseDay(_enddate);
+            if (start.HasValue && day.Date < start.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && day.Date > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private string _isdone;
         public string IsDone
         {
@@ -428,5 +450,18 @@
         /// </summary>
         public decimal PrepayAmt { get => _PrepayAmt; set => _PrepayAmt = value; }
         public string IsPrepay { get => _IsPrepay; set => _IsPrepay = value; }
+
+        /// <summary>
+        /// Reads a stored date string as a day without its time, or null when it is blank. The
+        /// invariant culture keeps the result independent of the machine's regional settings.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture).Date;
+        }
     }
 }
